The support unit spreads the same checks across several methods. Whether the target counts as live is spelled out separately in the speed and rotation steps. Each start, stop or tick of the muzzle repeats its own null-and-Alive test. The nearest-target comparison is a nested branch that assigns the target in two places. This makes the stop-and-fire rules hard to read and easy to break when one copy changes and another does not. Tidy this so each rule is written once. Movement, targeting, turning and firing must behave exactly as they do now.

The class manages a support unit. Each frame it counts down `_limitSecond`, searches for a target when needed, and slows down while it has a live target. When its speed reaches zero it fires its own muzzle. Between these steps, the same small facts are tested over and over in slightly different spellings.

The first repeated fact is whether the target is usable. `SpeedControll` opens with `_target == null || ! _target.gameObject.activeSelf || _limitSecond <= 0f`. `RotateControll` opens with `_target == null || ! _target.gameObject.activeSelf`. Both ask the same question. If someone later decides that a target also needs, say, a certain state to count as live, they have to find and change both copies. I want one read-only property, `HasLiveTarget`, that returns `_target != null && _target.gameObject.activeSelf`. Both methods will use it, so the speed step becomes `! HasLiveTarget || _limitSecond <= 0f` and the rotation guard becomes `if( ! HasLiveTarget ) return;`. By De Morgan this is exactly the negation the old code wrote out, so behaviour does not move.

I am deliberately leaving `SetTarget` alone. Its condition is `_target == null || ( ! _target.gameObject.activeSelf && _data.resetTarget )`, which is not "no live target". An inactive target is kept when `resetTarget` is false, and the comment there documents that. Forcing it through `HasLiveTarget` would give an expression like `! HasLiveTarget && ( _target == null || _data.resetTarget )`, which is harder to read than what stands now. So the property replaces only the two places where it fits exactly.

The second repeated fact is the muzzle state. `SpeedControll` has a nested `if( _customMuzzle != null ){ if( _customMuzzle.Alive ) ... }` to switch it off. It has another nested pair to switch it on and call `ResetTiming`. `OrgUpdate` has a third nested pair to tick it. I will add `IsMuzzleAlive`, meaning a muzzle exists and is alive. I will also add two small methods, `StopMuzzle` and `StartMuzzle`. `StopMuzzle` clears `Alive` only when `IsMuzzleAlive` is true, which is exactly the old guarded write. `StartMuzzle` returns early when there is no muzzle or it is already alive. Otherwise it sets `Alive` to true and calls `ResetTiming`, in that same order. `OrgUpdate` then reduces to `if( IsMuzzleAlive ) _customMuzzle.OrgUpdate();`.

In `StartRun` the muzzle logic has a different shape. When `_data.muzzle` is set, it creates the muzzle object the first time, then calls `SetParams`, then writes `Alive = false`. When `_data.muzzle` is null, it writes `Alive = false` on an existing muzzle. Both branches end with the same `Alive = false` write. I will move the one-time creation into `CreateMuzzleOnce` and keep the existing 初回限定 comment on it. I will also hoist the shared `Alive = false` after the if, as `if( _customMuzzle != null ) _customMuzzle.Alive = false;`.

In the muzzle branch `_customMuzzle` is never null by the time that hoisted line runs, because `CreateMuzzleOnce` has just made sure of it. `SetParams` still runs before `Alive` is cleared. In the other branch the write is the same guarded write as before. I am not using `StopMuzzle` here on purpose. The old code writes `Alive = false` unconditionally in `StartRun`, even when it is already false. Whether the `MuzzleController` setter does anything on a redundant write still has to be checked, and I do not want to find out by changing it.

The third piece is `SetTargetOne`. After the distance cutoff it branches on `_target == null` and assigns and returns true. Otherwise it nests another if that assigns and returns true when `d` is strictly smaller than the current target's distance. If neither holds it falls through to `return false`. The assignment and the `return true` appear twice. I will flatten it into one early exit: if there is a current target and `d >= ` its distance, return false. Otherwise set `_target` and return true.

The strictness matters, so I keep it exact. The old code replaced only on `d <`, which means ties keep the earlier enemy. The new test rejects on `>=`, which keeps the same tie rule. The `d > _data.targetDistance` cutoff and its comment stay as they are.

A worked example for `SetTargetOne`. Say `targetDistance` is 30, the current target sits 12 away, and a candidate sits 12 away. Under the old lines, 12 < 12 is false, so the function returns false and the target stays. Under the new lines, 12 >= 12 is true, so it also returns false. A candidate at 35 is rejected by the cutoff in both versions. A candidate at 8 with no current target is assigned with true in both versions. The only structural difference is that `_target == null` now short-circuits the comparison. That is also why the old `else` never dereferenced a null target.

A worked example for `SpeedControll`. Take `defSpeed` 20 and `upSpeed` 10, as the existing comment does, with a live target and `_limitSecond` still positive. In the first frame the speed goes to 10. In the second frame it goes to 0 and is clamped. Because the muzzle is not alive, `StartMuzzle` sets it alive and resets timing, the same as the old nested block. In the third frame speed goes to -10 and clamps to 0 again. `StartMuzzle` sees the muzzle already alive and returns, just as the old `! _customMuzzle.Alive` guard skipped it, so timing is not reset every frame. When the target deactivates, `! HasLiveTarget` is true. The speed rises by 10 and `StopMuzzle` turns the muzzle off. The two clamps keep their order, `>= _defSpeed` first and `<= 0f` second. So a `defSpeed` of 0 still yields speed 0 and an armed muzzle, as it does today.

Public surface stays put. `StartRun( float, SupportData )`, `Speed` and `OrgUpdate` keep their signatures and behaviour. The bullet controller adds this component, calls `StartRun` with its bullet speed and support data, reads `Speed`, and calls `OrgUpdate` each frame, so nothing there needs to change. The new helpers are `protected`, which matches the style of the rest of the class and keeps subclasses able to reuse them.

No comment becomes false. The `upSpeed` comment in `SpeedControll` still describes the per-frame step and the clamp. The comment in `RotateControll` about turn speed growing still sits above the unchanged growth line. The comment in `OrgUpdate` about negative `_limitSecond` is still accurate, because the `_limitSecond <= 0f` test is kept verbatim beside `HasLiveTarget`. I considered replacing the two clamps with `Mathf.Clamp`. The zero-speed branch must still know that it hit the floor in order to arm the muzzle, so the explicit form stays.

A test should pin down several things. Ties in `SetTargetOne` keep the first enemy. An enemy beyond `targetDistance` is never chosen. `ResetTiming` fires once when speed first reaches zero and not on later stopped frames. The muzzle is turned off as soon as the target goes inactive or `_limitSecond` runs out. A second `StartRun` reuses the existing muzzle object, still applies the new params, and leaves it not alive. Calling `StartRun` with null muzzle data after a muzzle was created must also leave that muzzle not alive.

@@ -34,20 +34,46 @@
 		_speed = _defSpeed;
 
 		if( _data.muzzle != null ){
-			//初回限定
-			if( _customMuzzle == null ){
-				GameObject goMuzzle = new GameObject( "Muzzle" );
-				goMuzzle.transform.parent = this.transform;
+			CreateMuzzleOnce();
+			_customMuzzle.SetParams( _data.muzzle );
+		}
 
-				_customMuzzle = goMuzzle.AddComponent<MuzzleController>();
-			}
+		if( _customMuzzle != null ) _customMuzzle.Alive = false;
+	}
 
-			_customMuzzle.SetParams( _data.muzzle );
-			_customMuzzle.Alive = false;
-		}else{
-			if( _customMuzzle != null )_customMuzzle.Alive = false;
-		}
+	//--------------------------------
+	// muzzle
+	//--------------------------------
+	//初回限定
+	protected void CreateMuzzleOnce()
+	{
+		if( _customMuzzle != null ) return;
+
+		GameObject goMuzzle = new GameObject( "Muzzle" );
+		goMuzzle.transform.parent = this.transform;
+
+		_customMuzzle = goMuzzle.AddComponent<MuzzleController>();
 	}
+
+	protected bool IsMuzzleAlive { get { return _customMuzzle != null && _customMuzzle.Alive; } }
+
+	protected void StopMuzzle()
+	{
+		if( IsMuzzleAlive ) _customMuzzle.Alive = false;
+	}
+
+	protected void StartMuzzle()
+	{
+		if( _customMuzzle == null || _customMuzzle.Alive ) return;
+
+		_customMuzzle.Alive = true;
+		_customMuzzle.ResetTiming();
+	}
+
+	//--------------------------------
+	// target
+	//--------------------------------
+	protected bool HasLiveTarget { get { return _target != null && _target.gameObject.activeSelf; } }
 
 	protected void SetTarget()
 	{
@@ -74,29 +100,21 @@
 
 		// Enemies beyond targetDistance are never picked, even when nothing else is in range.
 		if( d > _data.targetDistance ) return false;
-		if( _target == null ){
-			_target = target;
-			return true;
-		}else{
-			if( d < Vector3.Distance( transform.position, _target.transform.position ) ){
-				_target = target;
-				return true;
-			}
-		}
 
-		return false;
+		// Keep the current target unless this one is strictly closer.
+		if( _target != null && d >= Vector3.Distance( transform.position, _target.transform.position ) ) return false;
+
+		_target = target;
+		return true;
 	}
 
 	protected void SpeedControll()
 	{
 		// upSpeed is applied per frame, not scaled by time. The result is clamped to 0..defSpeed;
 		// with defSpeed 20 and upSpeed 10, a unit near a target stops after two frames.
-		if( _target == null || ! _target.gameObject.activeSelf || _limitSecond <= 0f ){
+		if( ! HasLiveTarget || _limitSecond <= 0f ){
 			_speed += _data.upSpeed;
-
-			if( _customMuzzle != null ){
-				if( _customMuzzle.Alive ) _customMuzzle.Alive = false;
-			}
+			StopMuzzle();
 		}else{
 			_speed -= _data.upSpeed;
 		}
@@ -105,19 +123,13 @@
 
 		if( _speed <= 0f ){
 			_speed = 0f;
-
-			if( _customMuzzle != null ){
-				if( ! _customMuzzle.Alive ){
-					_customMuzzle.Alive = true;
-					_customMuzzle.ResetTiming();
-				}
-			}
+			StartMuzzle();
 		}
 	}
 
 	protected void RotateControll()
 	{
-		if( _target == null || ! _target.gameObject.activeSelf ) return;
+		if( ! HasLiveTarget ) return;
 
 		// Turn speed keeps growing while tracking, so the turn tightens the longer a target is
 		// held.
@@ -140,8 +152,6 @@
 		SpeedControll();
 		RotateControll();
 
-		if( _customMuzzle != null ){
-			if( _customMuzzle.Alive ) _customMuzzle.OrgUpdate();
-		}
+		if( IsMuzzleAlive ) _customMuzzle.OrgUpdate();
 	}
 }
